Viewer statistics logging is limited by an expiration date, but that date is only looked at when a statistics configuration arrives. If the viewer is left running past it and no new configuration comes in, logging carries on indefinitely, although the configuration says it should have ended. Logging that was switched on under an expiration date should stop by itself soon after that date passes, without a restart or another configuration change. A newer configuration must always win over an older expiration, and nothing should still be pending once the viewer configuration has been de-initialized.

The handler treats the expiration as a gate at one moment. When a `ManagedViewerStatisticsConfiguration` arrives, it compares `timeUntilExpiration.Days` with `MaxDaysForLogging`, checks that this machine is in `ApplyToMachines`, and if both hold it sets `Enabled` and reads the logging elements. The setting then goes to `Logger`, and the date is forgotten. Nothing in that path looks at the clock again, so the only thing that can switch logging off is another configuration.

A concrete case shows the gap. Say a configuration arrives on Monday at 10:00 with an expiration of Tuesday at 18:00, the limit is 7 and this machine is listed. The remaining time is 32 hours, so `Days` is 1, 1 is less than 7, and logging is enabled. At present a viewer left open is still logging on Wednesday and beyond. What I want is that on Tuesday at about 18:00 `Logger` receives a setting that is not enabled, exactly as if a configuration had arrived that did not qualify.

The simplest way to say "off" is the one the handler already uses: a fresh `LoggerSetting` on which `Enabled` was never set. The comment above the `Logger` call says that this is how a change turns logging off, so on expiry I pass `new LoggerSetting()` to the same `NCCConfigurationChanged` method. That avoids inventing a second way to stop and leaves it to `Logger` to react as it does today.

To know when to do this I need a timer. One alternative would be to check the date wherever a statistic gets written, but that spreads the rule into the logging side, while the decision about dates and machines sits here. Another would be to keep the whole configuration and repeat the full decision periodically. That could also switch logging on by itself, when a date that was too far away comes within the limit, which is a different behaviour that nobody needs for this problem. So I remember only the expiration of logging that is actually enabled, and the timer can only ever turn it off.

A single wait for the entire remaining time is tempting but fragile. `System.Threading.Timer` rejects due times beyond roughly 49 days, and I do not know how large `MaxDaysForLogging` can be configured. A long wait also goes wrong if the system clock is adjusted or the local time shifts for daylight saving. I therefore cap each wait at one hour and compare against `DateTime.Now` again on every tick. In the example above the timer wakes hourly, finds the date still ahead, and schedules another wait until Tuesday at 18:00 is reached. The cost is one trivial comparison an hour, and only while logging is enabled with a date.

The `TimeSpan.MaxValue` case needs care. That value means there is no usable future date, and its `Days` is 10675199, so with a limit of 7 the comparison fails and logging stays off both before and after this work. With an enormous limit, though, the comparison can succeed, and today logging is then enabled with no meaningful end. If I scheduled a check from the parsed date regardless, such logging would be shut off at once. So I record an expiration only when `timeUntilExpiration` is not `TimeSpan.MaxValue`, which leaves that corner as it is.

Concurrency is the part that needs the most thought, because the tick arrives on a pool thread while a configuration can arrive on another. The danger is an old tick switching off logging that a newer configuration has just enabled. I put the remembered date, the timer and the calls to `Logger` under one lock. Each new configuration first cancels the previous check, then notifies `Logger`, then schedules its own. Disposing a timer does not recall a callback that is already queued, so the callback never trusts the fact that it ran: it reads the current date under the lock, leaves if there is none, and waits again if the date is still in the future. A late tick from a replaced timer therefore does no harm.

Holding the lock across `NCCConfigurationChanged` is deliberate, since releasing it first would let the two notifications swap order. It does mean `Logger` must accept a call from a background thread and must not block on the thread that delivers configurations. I expect that is fine for a logger, but it still has to be checked, as does whether it can throw there, because an exception on a timer thread ends the process.

`DeInitialize` has to cancel the check as well, otherwise a tick could call `Logger` after shutdown has begun. I do this after both processors are removed, so a check scheduled during the removal is caught too. It does not notify `Logger`, because shutting down is not an expiry. `DataSources` calls `Initialize` and `DeInitialize` on the shared instance, and neither signature changes.

When the remaining time is tiny, the date may pass between the handler's comparison and the scheduling, which would give a negative due time that the timer refuses. I clamp it to zero so the check fires immediately and finds the date expired.

A test should pin down four things. Logging enabled with an expiration a few seconds ahead is followed by exactly one setting that is not enabled. A second configuration with a later date, sent before the first one expires, keeps logging on past the first date. A configuration that does not list the machine produces its one notification and no later one. After `DeInitialize`, passing the date produces no call at all. The hourly repeat is harder to cover without control of the clock, so I keep that arithmetic in one small method where it is easy to read.

@@ -4,9 +4,12 @@
  * then subscribes to the change message through ConfigurationMediator. DeInitialize removes the
  * two processors. Each time a statistics configuration arrives, the handler builds a logger
  * setting. Logging is switched on only when the expiration date is near enough and this machine is
- * listed, and the setting is then handed to Logger.
+ * listed, and the setting is then handed to Logger. When the expiration date of enabled logging
+ * passes, a timer hands Logger a default setting, which turns logging off. DeInitialize also stops
+ * that timer.
  */
 using System;
+using System.Threading;
 using Meltavex.Common.Configuration;
 using Meltavex.Libraries.Configuration;
 using Meltavex.Pacs.ViewerStatistics;
@@ -25,6 +28,16 @@
         }
 
         private readonly ManagedViewerStaticsConfigurationProcessor _viewerStatisticsProcessor = new ManagedViewerStaticsConfigurationProcessor();
+
+        // Longest single wait of the expiration timer. The clock is read again after each wait, so
+        // distant dates and clock adjustments are both handled.
+        private static readonly TimeSpan MaxExpirationWait = TimeSpan.FromHours(1);
+        private static readonly TimeSpan NoRepeat = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        // Guards the two fields below and keeps the notifications to Logger in order.
+        private readonly object _expirationLock = new object();
+        private DateTime? _loggingExpiration;
+        private Timer _expirationTimer;
 
         /// <summary>
         /// Created during type initialization, so Instance returns the same object for the life of
@@ -57,6 +70,7 @@
             if (statsConfiguration != null)
             {
                 LoggerSetting loggingSetting = new LoggerSetting();
+                DateTime? loggingExpiration = null;
 
                 string machineName = Environment.MachineName.ToLower();
 
@@ -79,11 +93,25 @@
                 {
                     loggingSetting.Enabled = true;
                     loggingSetting.ReadConfiguration(statsConfiguration.LoggingElements);
+
+                    // MaxValue means there is no usable future date, so nothing can expire.
+                    if (timeUntilExpiration != TimeSpan.MaxValue)
+                    {
+                        loggingExpiration = expirationDate;
+                    }
                 }
                    
                 // Logger is notified on every valid payload, including when the setting was not
                 // enabled here. This lets a change also turn logging off.
-                Logger.Instance.NCCConfigurationChanged(loggingSetting);
+                lock (_expirationLock)
+                {
+                    CancelExpirationCheck();
+                    Logger.Instance.NCCConfigurationChanged(loggingSetting);
+                    if (loggingExpiration.HasValue)
+                    {
+                        ScheduleExpirationCheck(loggingExpiration.Value);
+                    }
+                }
             }
         }
 
@@ -91,6 +119,70 @@
         {
             ConfigurationManager.Remove(_performanceConfigurationProcessor);
             ConfigurationManager.Remove(_viewerStatisticsProcessor);
+
+            lock (_expirationLock)
+            {
+                CancelExpirationCheck();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending check. Call only while holding _expirationLock.
+        /// </summary>
+        private void ScheduleExpirationCheck(DateTime expiration)
+        {
+            CancelExpirationCheck();
+
+            TimeSpan wait = expiration - DateTime.Now;
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            else if (wait > MaxExpirationWait)
+            {
+                wait = MaxExpirationWait;
+            }
+
+            _loggingExpiration = expiration;
+            _expirationTimer = new Timer(OnExpirationCheck, null, wait, NoRepeat);
+        }
+
+        /// <summary>
+        /// Call only while holding _expirationLock.
+        /// </summary>
+        private void CancelExpirationCheck()
+        {
+            _loggingExpiration = null;
+            if (_expirationTimer != null)
+            {
+                _expirationTimer.Dispose();
+                _expirationTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns logging off once its expiration date has passed, and otherwise waits again.
+        /// </summary>
+        private void OnExpirationCheck(object state)
+        {
+            lock (_expirationLock)
+            {
+                // A callback can still arrive after its timer was disposed, so only the current
+                // expiration date decides what happens.
+                if (!_loggingExpiration.HasValue)
+                {
+                    return;
+                }
+
+                if (_loggingExpiration.Value > DateTime.Now)
+                {
+                    ScheduleExpirationCheck(_loggingExpiration.Value);
+                    return;
+                }
+
+                CancelExpirationCheck();
+                Logger.Instance.NCCConfigurationChanged(new LoggerSetting());
+            }
         }
 
         /// <summary>
